Creating an UndockMappingList always subscribes to all five docking flags, so code that wants to host one of those controls itself, say the test mode view, cannot use the list without also getting its dialog. Let whoever creates the list name control types to leave out. No mapping should exist for those types and their flags should not be touched, while the remaining mappings keep their order. A type the list never maps can be named without effect, but a null collection should be rejected. Creating the list with only a service provider must still give all five mappings.

The constructor takes only an IEditorServiceProvider and adds five UndockMapping objects, one after another, with no condition on any of them. According to the header comment, creating the list subscribes every mapping to its flag at once. The choice is therefore all or nothing, and it is made the moment the constructor runs.

That is awkward for any code that wants most of these dialogs but not all of them. Suppose a view hosts CmmoBaseTestModeUserControl in its own way and reacts to the TestMode flag itself. If it also creates this list, the list's mapping for that flag is subscribed too, and both would probably respond when the flag changes. Disposing the unwanted mapping afterwards is a poor answer. The caller would first have to work out which element of the enumeration it is, and the subscription would already have existed for a while.

The choice therefore has to be available at construction. I add a second constructor that takes the control types to exclude, and the existing one delegates to it with an empty array. Existing calls with one argument still compile and still get the five mappings in the same order. An optional parameter on the existing constructor would change its signature for already compiled callers, and its default could only be null, which would then need a meaning of its own.

I identify entries by control type because each of the five has a different one, and these types are what a caller who hosts a control already knows. Identifying them by flag would make the caller reach through Params.CmmoBase.Plugin.Status.Docking just to say what it does not want. Positions in the list would be worse still, since they would tie callers to the order of the entries. Exclusion also suits the class better than a list of types to include: the full set stays the default, and a mapping added here later reaches every caller that has not opted out of it.

Filtering must happen before the UndockMapping constructor runs, because that is where the subscription starts. For this reason each entry passes its control type and a small factory delegate to a private helper, which invokes the delegate only when the type is not excluded. The flag expression sits inside the delegate, so for an excluded type the flag is not even read from Params. Passing the flag as an ordinary argument would evaluate it every time, and wrapping each entry in its own if statement would repeat the same check five times.

Take a caller that wants to leave out typeof(CmmoBaseTestModeUserControl). Under the present lines there is no way to say so, and enumeration yields five mappings, the fourth of them for TestMode. With the new constructor and that one type, enumeration yields four: DynamicData, IoInputsOutputsGeneral, DigitalInputsOutputs and DiagnosticMemory, in that order. If all five types are passed, the list is empty, which is a valid state for something that is only enumerated and disposed.

The types go into a HashSet<Type>, so naming a type twice does no harm, and matching is exact: excluding a base class such as a common user control does not exclude the controls derived from it. A type that no entry uses has no effect. I prefer that to throwing, because a caller may reasonably pass one list of self-hosted controls that covers more than this class maps. A null collection makes the HashSet constructor throw ArgumentNullException. The set is built before the first mapping is added, so nothing has been subscribed at that point.

The order inside the constructor still matters. The delegates read Params, which goes through ServiceProvider, and they run during construction, so the comment about setting ServiceProvider first remains correct. The comment on the diagnostic memory entry also holds, because that entry receives the same type and flag as before. The header comment does need changing, since it calls the list fixed and promises a mapping for each of the five flags.

A test should pin down that the one-argument constructor yields five mappings, that excluding one type yields the other four in their existing order, and that a type outside the five changes nothing. The most valuable check is that setting an excluded flag opens no dialog, because that covers the subscription and not just the count. It needs a service provider whose GlobalVariables supplies the docking flags, and how easily that can be faked still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed list of five undock mappings, one for each docking flag under
+ * Builds a list of undock mappings, by default one for each of five docking flags under
  * Params.CmmoBase.Plugin.Status.Docking, each paired with the control type its dialog shows.
+ * The creator can exclude control types that it hosts itself; no mapping is created for those,
+ * so the list neither reads nor subscribes to their flags.
  * Creating the list subscribes every mapping to its flag at once, and the list then only exposes
  * them for enumeration. Dispose passes on to each mapping, which releases the subscriptions and
  * any open dialogs.
@@ -19,21 +21,39 @@
     public class UndockMappingList : IEnumerable<UndockMapping>
     {
         private readonly List<UndockMapping> _mappings;
+        private readonly HashSet<Type> _excludedControlTypes;
 
+        /// <summary>
+        /// Creates the list with all mappings.
+        /// </summary>
         public UndockMappingList(IEditorServiceProvider serviceProvider)
+            : this(serviceProvider, new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the list without the mappings for the given control types.
+        /// </summary>
+        /// <param name="serviceProvider">Provider of the global variables that hold the flags.</param>
+        /// <param name="excludedControlTypes">
+        /// Control types to leave out. They are compared exactly, so derived types are not
+        /// excluded, and types that the list does not map have no effect. Must not be null.
+        /// </param>
+        public UndockMappingList(IEditorServiceProvider serviceProvider, IEnumerable<Type> excludedControlTypes)
         {
             // Set before Params is read below, because Params reads GlobalVariables from this
             // provider.
             ServiceProvider = serviceProvider;
 
+            _excludedControlTypes = new HashSet<Type>(excludedControlTypes);
             _mappings = new List<UndockMapping>();
-            _mappings.Add(new UndockMapping(ServiceProvider, typeof(DynamicDataUserControl), Params.CmmoBase.Plugin.Status.Docking.DynamicData));
-            _mappings.Add(new UndockMapping(ServiceProvider, typeof(DigitalIoGeneralUserControl), Params.CmmoBase.Plugin.Status.Docking.IoInputsOutputsGeneral));
-            _mappings.Add(new UndockMapping(ServiceProvider, typeof(DigitalInputsOutputsUserControl), Params.CmmoBase.Plugin.Status.Docking.DigitalInputsOutputs));
-            _mappings.Add(new UndockMapping(ServiceProvider, typeof(CmmoBaseTestModeUserControl), Params.CmmoBase.Plugin.Status.Docking.TestMode));
+            AddUnlessExcluded(typeof(DynamicDataUserControl), type => new UndockMapping(ServiceProvider, type, Params.CmmoBase.Plugin.Status.Docking.DynamicData));
+            AddUnlessExcluded(typeof(DigitalIoGeneralUserControl), type => new UndockMapping(ServiceProvider, type, Params.CmmoBase.Plugin.Status.Docking.IoInputsOutputsGeneral));
+            AddUnlessExcluded(typeof(DigitalInputsOutputsUserControl), type => new UndockMapping(ServiceProvider, type, Params.CmmoBase.Plugin.Status.Docking.DigitalInputsOutputs));
+            AddUnlessExcluded(typeof(CmmoBaseTestModeUserControl), type => new UndockMapping(ServiceProvider, type, Params.CmmoBase.Plugin.Status.Docking.TestMode));
             // Its flag equals the diagnostic memory flag checked in UndockMapping, so this entry
             // opens the full-screen dialog rather than a default one.
-            _mappings.Add(new UndockMapping(ServiceProvider, typeof(DiagnosticMemoryUserControl), Params.CmmoBase.Plugin.Status.Docking.DiagnosticMemory));
+            AddUnlessExcluded(typeof(DiagnosticMemoryUserControl), type => new UndockMapping(ServiceProvider, type, Params.CmmoBase.Plugin.Status.Docking.DiagnosticMemory));
         }
 
         private IEditorServiceProvider ServiceProvider { get; }
@@ -41,6 +61,18 @@
         private ICMMOBaseVarsT Params
         {
             get { return (ICMMOBaseVarsT)ServiceProvider.GlobalVariables; }
+        }
+
+        /// <summary>
+        /// Creating a mapping already subscribes it to its flag, so the mapping is only created
+        /// once it is known that its control type is not excluded.
+        /// </summary>
+        private void AddUnlessExcluded(Type controlType, Func<Type, UndockMapping> createMapping)
+        {
+            if (!_excludedControlTypes.Contains(controlType))
+            {
+                _mappings.Add(createMapping(controlType));
+            }
         }
 
         public IEnumerator<UndockMapping> GetEnumerator()
